A city's dock data is only half available. GetCityVariables hands adventure scripts the four dock destinations but not what passage costs, not which of the four docks are in use, and not how many there are. A script offering sea travel therefore cannot quote a fare or tell a real route from an empty slot. In code, the docks are twelve loose fields, so every caller needs a four-way branch to reach "dock n". Please export each dock's price, whether it is in use, and the number of docks in use, and make docks readable and settable by number. Every key that exists today must keep its value and its order.

Each dock in City is stored as three parallel fields: a slot in Dock1 to Dock4, a price in DockPrice1 to DockPrice4, and a destination in DockDestination1 to DockDestination4. Their comment says that slots start at -1, prices at 0 and destinations at null, and that only the destinations reach GetCityVariables. The comment in GetCityVariables says the same: it writes CITY_DOCK_DESTINATION_1 to _4 and notes that the slots and prices have no key. The dock data is read from the city file, but a script sees only part of it.

That gap matters because adventure scripts get their site variables from GetCityVariables when the party is in a city. A harbour dialogue can list destination names but cannot show a fare, because the price never leaves the object. It also cannot tell whether a dock is real. The loader writes an empty destination when it cannot resolve a city, and a fresh City leaves destinations null, so a script would have to guess from an empty or missing string. The slot is the field that actually marks an unused dock, with -1 as the default.

The code side has the same awkwardness. Nothing lets a caller ask for "dock n". The loader assigns Dock1 through Dock4 one line at a time, and any code that wants to loop over docks needs its own switch over twelve names. Since the docks are numbered 1 to 4 in both field names and keys, numbered access fits what the class already models.

I considered turning the docks into an array or a small struct. That would break every caller that assigns city.Dock1 or c.DockDestination2 directly, and a test reads DockDestination1 to DockDestination4 as fields. Those names must stay. So the fields remain the storage, and I add methods over them: GetDockSlot, GetDockPrice and GetDockDestination each take a number from 1 to 4 and switch onto the matching field. SetDock stores slot, price and destination of one dock together. IsDockInUse reports whether a slot is zero or above, and CountDocksInUse counts such docks. A public constant MaxDocks with the value 4 gives loops and messages one bound to share.

A number outside 1 to MaxDocks is a programming error, not a data condition, so the methods throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming the valid range. A private static BadDockNumber builds that exception so the four switches do not repeat the text. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The in-use rule needs care. The slot fields default to -1, and the loader fills them from signed 16-bit values, so a negative slot is the natural "none". I treat every negative slot as unused, not just -1, so any other negative value is not counted as a route. Zero counts as in use, because a slot number of 0 is probably a valid index. I do not derive in-use from the destination string or from hasDocks. The destination is only a display name that the loader sometimes blanks, and hasDocks is a separate building flag that the file may set independently. If the file ever marks empty docks some other way, the rule has to be revisited, and that still needs checking against real city data.

For the export, the existing destination lines stay exactly as they are and in the same order. Every current key keeps its value, and the insertion order of the first keys does not change. After them, a loop over 1 to MaxDocks adds CITY_DOCK_PRICE_n, written as a plain decimal string like the shop qualities, and CITY_HAS_DOCK_n, written through bool.ToString as "True" or "False" like the other CITY_HAS_ flags. Last comes CITY_DOCK_COUNT with the number of docks in use. The new keys land after the destinations and before the pairs are printed, so the printed listing only grows at the end of the dock section.

Prices are exported even for unused docks. The qualities already work that way: a shop without the flag still exports its quality, usually 0. Hiding the price would make the key set vary per city, and a script would need to test for a missing key rather than read CITY_HAS_DOCK_n. Slot numbers stay unexported. They are internal indices into the city list, and no script needs them once the in-use state and the destination are available. The comment in GetCityVariables is reworded to say exactly that, because its claim that prices have no key becomes false.

Take a freshly constructed City. Today GetCityVariables yields CITY_DOCK_DESTINATION_1 to _4 all null and nothing else about docks. After the change those four stay null. CITY_DOCK_PRICE_1 to _4 are "0", CITY_HAS_DOCK_1 to _4 are "False", and CITY_DOCK_COUNT is "0", because all four slots are still -1.

Now take a harbour whose Dock1 is 3 and Dock2 is 7 with prices 12 and 20, and whose Dock3 and Dock4 are -1, with destinations "Kesselfurt", "Altmark", "" and "". Today a script sees only the four names. With the new lines it also gets CITY_DOCK_PRICE_1 "12" and CITY_DOCK_PRICE_2 "20", CITY_HAS_DOCK_1 and _2 "True", CITY_HAS_DOCK_3 and _4 "False", and CITY_DOCK_COUNT "2". IsDockInUse(3) is false and GetDockDestination(2) returns "Altmark". GetDockSlot(5) or GetDockPrice(0) throws instead of silently returning a default.

Other comments need the same care. The field comment above Dock1 is rewritten to say that a negative slot marks an unused dock and what GetCityVariables now exports, since "only the destinations" stops being true. The file header gains a sentence noting that docks can be read and set by number. The constructor comment still holds, since it still leaves destinations at their null default. The constructor itself does not change, and the -1 slot defaults keep meaning "unused".

Existing callers are unaffected. The loader keeps assigning fields directly, the adventure code keeps calling GetCityVariables and simply receives more keys, and the test reading the four destination fields sees the same values. No stored format changes: nothing is written back to the city file, and the new keys exist only in the dictionary built on each call.

Tests should pin down several things. A new City exports count "0", every CITY_HAS_DOCK_n as "False" and every price as "0". A city built with SetDock for docks 1 and 2 exports the right prices, flags and count "2", and its four destination keys equal the fields, as today. A slot of 0 counts as in use while -2 does not. Every accessor and SetDock throw ArgumentOutOfRangeException for 0 and for MaxDocks + 1. SetDock followed by the three getters round-trips slot, price and destination for each number, including a null destination.

@@ -3,7 +3,8 @@
  * political type, as a Site whose type is City. The constructor sets placeholder names and clears
  * every flag and quality. GetCityVariables then turns the current values into a dictionary of
  * strings under keys such as CITY_NAME. CommonResources.LoadCities adds cities built from the map
- * data to the world's place list.
+ * data to the world's place list. The docks can also be read and set by number, from 1 to
+ * MaxDocks.
  */
 using System;
 using System.Collections;
@@ -81,8 +82,14 @@
         public int Magnificence;
 
         /// <summary>
-        /// Dock slots start at -1, while their prices start at 0 and their destinations at null;
-        /// only the destinations reach GetCityVariables.
+        /// Number of docks a city holds; docks are numbered from 1 to MaxDocks.
+        /// </summary>
+        public const int MaxDocks = 4;
+
+        /// <summary>
+        /// Dock slots start at -1, while their prices start at 0 and their destinations at null.
+        /// A negative slot marks an unused dock. GetCityVariables exports every destination and
+        /// price, whether each dock is in use, and how many docks are in use.
         /// </summary>
         public int Dock1 = -1;
         public int Dock2 = -1;
@@ -176,6 +183,104 @@
         }
 
         /// <summary>
+        /// Returns the slot of dock 1 to MaxDocks. A negative slot, such as the default -1, marks
+        /// an unused dock.
+        /// </summary>
+        public int GetDockSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return Dock1;
+                case 2: return Dock2;
+                case 3: return Dock3;
+                case 4: return Dock4;
+                default: throw BadDockNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the price of dock 1 to MaxDocks, whether or not the dock is in use.
+        /// </summary>
+        public int GetDockPrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return DockPrice1;
+                case 2: return DockPrice2;
+                case 3: return DockPrice3;
+                case 4: return DockPrice4;
+                default: throw BadDockNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the destination of dock 1 to MaxDocks, which may be null or empty.
+        /// </summary>
+        public string GetDockDestination(int number)
+        {
+            switch (number)
+            {
+                case 1: return DockDestination1;
+                case 2: return DockDestination2;
+                case 3: return DockDestination3;
+                case 4: return DockDestination4;
+                default: throw BadDockNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores the slot, price and destination of dock 1 to MaxDocks together.
+        /// </summary>
+        public void SetDock(int number, int slot, int price, string destination)
+        {
+            switch (number)
+            {
+                case 1:
+                    Dock1 = slot;
+                    DockPrice1 = price;
+                    DockDestination1 = destination;
+                    break;
+                case 2:
+                    Dock2 = slot;
+                    DockPrice2 = price;
+                    DockDestination2 = destination;
+                    break;
+                case 3:
+                    Dock3 = slot;
+                    DockPrice3 = price;
+                    DockDestination3 = destination;
+                    break;
+                case 4:
+                    Dock4 = slot;
+                    DockPrice4 = price;
+                    DockDestination4 = destination;
+                    break;
+                default:
+                    throw BadDockNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// A dock is in use when its slot is zero or above.
+        /// </summary>
+        public bool IsDockInUse(int number)
+        {
+            return GetDockSlot(number) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the docks whose slot is zero or above.
+        /// </summary>
+        public int CountDocksInUse()
+        {
+            int count = 0;
+            for (int number = 1; number <= MaxDocks; number++)
+                if (IsDockInUse(number))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
         /// Builds a fresh dictionary on each call, so callers may change it freely. The city itself
         /// can change too, because empty town hall and slum names are filled in first.
         /// </summary>
@@ -249,12 +354,18 @@
             // For example, CityType 1 gives RULED, while 2 or 5 both give CAPITAL.
             cityVariables["CITY_TYPE_POLITICAL"] = (CityType == 0) ? "FREE" : ((CityType == 1) ? "RULED" : "CAPITAL");
             
-            // Only the destinations are exported; Dock1 to Dock4 and the dock prices have no key
-            // here.
+            // Destinations keep their keys and order; each dock's price and in-use state follow,
+            // then the number of docks in use. Dock1 to Dock4 themselves still have no key here.
             cityVariables["CITY_DOCK_DESTINATION_1"] = DockDestination1;
             cityVariables["CITY_DOCK_DESTINATION_2"] = DockDestination2;
             cityVariables["CITY_DOCK_DESTINATION_3"] = DockDestination3;
             cityVariables["CITY_DOCK_DESTINATION_4"] = DockDestination4;
+            for (int number = 1; number <= MaxDocks; number++)
+            {
+                cityVariables["CITY_DOCK_PRICE_" + number] = GetDockPrice(number).ToString();
+                cityVariables["CITY_HAS_DOCK_" + number] = IsDockInUse(number).ToString();
+            }
+            cityVariables["CITY_DOCK_COUNT"] = CountDocksInUse().ToString();
 
             // Every pair is printed to standard output as "[key, value]" before the dictionary is
             // returned.
@@ -263,5 +374,10 @@
 
             return cityVariables;
         }
+
+        private static ArgumentOutOfRangeException BadDockNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "Dock number must be from 1 to " + MaxDocks + ".");
+        }
     }
 }
